The header check box should set its column for the whole filtered set, but on a grouped grid it only reaches rows that are currently on screen. Rows inside a collapsed group keep their old value, and group heading rows are processed as if they were data. Rows can also be missed when writing the value makes a row move or leave the filter part way through.

Ticking or clearing the header should update every data row that passes the filter once, whether or not its group is expanded, and run the column's check box logic for that same row. Filtered-out rows must stay untouched.

The handler turns one click on a column header into a write on many rows. Today it counts from zero to `vm._ParentGC.VisibleRowCount`, converts each visible index to a row handle, sets the cell, refreshes the row, fetches the row object and passes it to `CheckBoxProcess`. The true and false branches are the same loop written twice, differing only in the literal they store.

The trouble is what a visible index means in a DevExpress grid. It counts lines as the grid lays them out, so once the user groups by a column, some of those lines are group headings, and rows under a collapsed heading have no visible index at all. The loop makes no distinction, so the result of the header check box depends on which groups happen to be open.

Take five source rows with no filter, three in group A, which is expanded, and two in group B, which is collapsed. The visible lines are heading A, its three rows and heading B, so `VisibleRowCount` is 5. The present loop runs five times, yet only three of those turns land on data rows. The two rows of group B keep whatever value they had, although the header now reads as ticked.

The other two turns are spent on headings. `SetCellValue` on a heading handle probably does nothing useful, but `GetRow` on one may well return the first data row of that group, in which case `CheckBoxProcess` runs an extra time for that row. Whatever the grid version does there, a heading is not a record and has no business in this loop, so I want it skipped outright.

The second weakness is that the loop reads positions from a list that its own writes can rearrange. Suppose three rows pass a filter on this same column being false, and the user ticks the header. If the grid reapplies the filter as soon as a row is written or refreshed, which it probably does in some configurations, the first row drops out and the others move up. Index 1 then points at what was the third row, the count falls again, and the loop ends with the second row still false.

In the same situation the row handle goes stale inside a single turn. The present code fetches the row object after `SetCellValue` and `RefreshRow`, using the handle from before the write. If the first row has just left the filter, handle 0 now belongs to the second row, so `CheckBoxProcess` is given a record whose cell has not been written. That is worse than a missed row, because the column logic then acts on the wrong data.

Both problems come down to choosing rows while changing them, so I split the work in two. First I gather the complete set of data rows, and only then do I write. For the gathering I keep the walk over visible indexes, since it already respects the filter and gives on-screen order. An ordinary row is recorded, an expanded heading is passed over because its children come up later in the same walk, and a collapsed heading is opened up through its children.

Grouping can be nested, so a child of a collapsed heading may itself be a heading. `GetChildRowCount` and `GetChildRowHandle` give the direct children only, so the method that adds them calls itself when it meets another heading. It does not ask whether an inner heading is expanded, because nothing beneath a collapsed parent appears in the visible walk. Each data row is therefore gathered exactly once.

What I record matters as much as when. Row handles follow the current sorting, grouping and filtering, so a list of handles would go stale just as visible indexes do. The position in the underlying list does not move when a cell is written, so I store the result of `GetListIndexByRowHandle` and ask `GetRowHandleByListIndex` for a current handle just before each write. It assumes `CheckBoxProcess` does not insert or delete source rows, which seems reasonable for check box logic but still has to be checked.

A simpler route would be to loop over `vm.Source` and write to each record directly. I reject it because it would also change rows the user has filtered out, and the present comment states plainly that those rows keep their values. Expanding all groups before the loop would reach the missing rows, but it would disturb the user's view and leave the shifting positions unsolved.

In the writing step I fetch the row object before `SetCellValue`, so the record given to `CheckBoxProcess` is always the one whose cell is set. After the write I look the handle up again and call `RefreshRow` only if it is still valid, since the row may have just left the filter. If a row is no longer reachable when its turn comes, perhaps because the logic for an earlier row changed it, I skip it. That matches the rule that filtered-out rows are left alone.

Under the new lines the grouped example gathers five list indexes, three from the open group and two from the collapsed one, and all five cells are written with five calls to the column logic. The filter example gathers its three rows before the first write, so all three become true even as they disappear one after another, and each call receives its own row. With no grouping and no row moving during the writes, the order and the calls stay as they are today: write, refresh, then `CheckBoxProcess`.

The two branches collapse into one call that carries `_isChecked`, because the stored value is the only thing that separates them. The cast of `e.NewValue` stays where it is, as does the rule that a missing control still lets the cells be set. The new methods take the view model and go through its `_ParentGC`, so they need no assumption about how that grid is declared. The comments that speak of visible rows become false, so they have to say that collapsed groups are included.

A test should use a real grid with a grouped column and assert that ticking and clearing reach rows in both open and collapsed groups, with one `CheckBoxProcess` call per data row and none for headings. A nested grouping case should pin the recursion. Another should filter on the check box column itself and verify that every row that passed at the start is written and handed over with its own record. A last one should confirm that a row outside the filter keeps its value.

@@ -1,6 +1,7 @@
 /*
  * FIDevExpCheckEdit is a check box that, when changed, writes its true or false value into one
- * boolean grid column for every visible row of the parent grid. It also hands each of those rows
+ * boolean grid column for every data row of the parent grid that passes its filter, including the
+ * rows inside collapsed groups. Group heading rows are left out. It also hands each of those rows
  * to that column's control logic. Two multi-value converters turn a selection collection plus the
  * grid view model into the check box's checked and three-state values. FIDevExpGridButton labels a
  * grid-cell button from its column's properties and routes its clicks to that column's button
@@ -29,7 +30,9 @@
 namespace GarlaRex.ControlFactory
 {
     /// <summary>
-    /// Derived class of DevExpress.Xpf.Editors.CheckEdit
+    /// Derived class of DevExpress.Xpf.Editors.CheckEdit, used as a header check box that sets a
+    /// whole column. The rows to change are gathered before the first one is written, so rows that
+    /// move or leave the filter because of a write do not cause others to be missed.
     /// </summary>
     public class FIDevExpCheckEdit : CheckEdit
     {
@@ -40,7 +43,8 @@
         }
        /// <summary>
        /// Resolves the column from the data context text, then copies the new checked state into
-       /// that column for each visible row. Nothing happens unless the Tag holds the grid view
+       /// that column for each data row that passes the grid's filter, whether or not the group
+       /// it belongs to is expanded. Nothing happens unless the Tag holds the grid view
        /// model, its Source has at least one row, a matching column is found, and that column's
        /// properties do not set DoNotEnableHeaderCheckBox.
        /// </summary>
@@ -104,44 +108,88 @@
                                     // The cast expects the new value to be a bool once null has
                                     // been ruled out.
                                     bool _isChecked = (bool)e.NewValue;
-                                    if (!_isChecked)
-                                    {
-                                        // Only visible rows are walked, each visible index being
-                                        // turned into a row handle, so rows hidden by filtering
-                                        // keep their values. For example, with 5 source rows and 3
-                                        // passing the filter, unchecking clears 3 cells.
-                                        for (int i = 0; i < vm._ParentGC.VisibleRowCount; i++)
-                                        {
-                                            int rowhandle = vm._ParentGC.GetRowHandleByVisibleIndex(i);
-                                            // Each row is written, then refreshed so the grid
-                                            // shows the new value, and then passed as its
-                                            // FTransDynamicData to CheckBoxProcess along with the
-                                            // sender and the column properties.
-                                            vm._ParentGC.SetCellValue(rowhandle, colName, false);
-                                            vm._ParentGC.RefreshRow(rowhandle);
-                                            FTransDynamicData _ftrans = vm._ParentGC.GetRow(rowhandle) as FTransDynamicData;
-                                            if (_FControl != null && _TransColumnProperties != null && _ftrans != null)
-                                                _FControl.CheckBoxProcess(sender, _TransColumnProperties, _ftrans);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        for (int i = 0; i < vm._ParentGC.VisibleRowCount; i++)
-                                        {
-                                            int rowhandle = vm._ParentGC.GetRowHandleByVisibleIndex(i);
-                                            vm._ParentGC.SetCellValue(rowhandle, colName, true);
-                                            vm._ParentGC.RefreshRow(rowhandle);
-                                            FTransDynamicData _ftrans = vm._ParentGC.GetRow(rowhandle) as FTransDynamicData;
-                                            if (_FControl != null && _TransColumnProperties != null && _ftrans != null)
-                                                _FControl.CheckBoxProcess(sender, _TransColumnProperties, _ftrans);
-                                        }
-                                    }
+                                    // Rows hidden by filtering keep their values, while rows in
+                                    // collapsed groups are included. For example, with 5 source
+                                    // rows and 3 passing the filter, unchecking clears 3 cells.
+                                    List<int> _listIndexes = CollectDataRows(vm);
+                                    ApplyToDataRows(sender, vm, _listIndexes, colName, _isChecked, _TransColumnProperties, _FControl);
                                 }
                             }
                         }
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gathers the data rows that pass the grid's filter, in on-screen order, as positions in
+        /// the underlying list. Unlike row handles, these positions do not change when a write
+        /// makes the grid sort, group or filter again.
+        /// </summary>
+        private static List<int> CollectDataRows(FIAdvGridControlViewModel vm)
+        {
+            List<int> _listIndexes = new List<int>();
+            for (int i = 0; i < vm._ParentGC.VisibleRowCount; i++)
+            {
+                int rowhandle = vm._ParentGC.GetRowHandleByVisibleIndex(i);
+                if (!vm._ParentGC.IsGroupRowHandle(rowhandle))
+                {
+                    _listIndexes.Add(vm._ParentGC.GetListIndexByRowHandle(rowhandle));
+                }
+                else if (!vm._ParentGC.IsGroupRowExpanded(rowhandle))
+                {
+                    // The children of an expanded group have visible indexes of their own, so
+                    // only a collapsed group has to be opened up here.
+                    AddGroupDataRows(vm, rowhandle, _listIndexes);
+                }
+            }
+            return _listIndexes;
+        }
+
+        /// <summary>
+        /// Adds every data row below a collapsed group row, going down through nested groups
+        /// whatever their own expanded state.
+        /// </summary>
+        private static void AddGroupDataRows(FIAdvGridControlViewModel vm, int groupRowHandle, List<int> listIndexes)
+        {
+            int _childCount = vm._ParentGC.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < _childCount; i++)
+            {
+                int _childHandle = vm._ParentGC.GetChildRowHandle(groupRowHandle, i);
+                if (vm._ParentGC.IsGroupRowHandle(_childHandle))
+                    AddGroupDataRows(vm, _childHandle, listIndexes);
+                else
+                    listIndexes.Add(vm._ParentGC.GetListIndexByRowHandle(_childHandle));
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked state into the column for each gathered row, refreshes the row and
+        /// passes it to CheckBoxProcess when the column has a control object.
+        /// </summary>
+        private static void ApplyToDataRows(object sender, FIAdvGridControlViewModel vm, List<int> listIndexes,
+            string colName, bool isChecked, TransColumnPropertiesData columnProperties, IFControls control)
+        {
+            foreach (int _listIndex in listIndexes)
+            {
+                // The handle is looked up anew for each row, as earlier writes may have moved it.
+                // A row that has left the filter in the meantime is not touched.
+                int rowhandle = vm._ParentGC.GetRowHandleByListIndex(_listIndex);
+                if (!vm._ParentGC.IsValidRowHandle(rowhandle))
+                    continue;
+
+                // The row object is taken before the write, because afterwards the same handle
+                // may belong to another row.
+                FTransDynamicData _ftrans = vm._ParentGC.GetRow(rowhandle) as FTransDynamicData;
+                vm._ParentGC.SetCellValue(rowhandle, colName, isChecked);
+
+                rowhandle = vm._ParentGC.GetRowHandleByListIndex(_listIndex);
+                if (vm._ParentGC.IsValidRowHandle(rowhandle))
+                    vm._ParentGC.RefreshRow(rowhandle);
+
+                if (control != null && _ftrans != null)
+                    control.CheckBoxProcess(sender, columnProperties, _ftrans);
             }
         }
     }
